In the sale window, removing or adding a service or product line is only possible through the menus, which is slow at the counter. Pressing Delete on a selected line in the services or products list should offer to remove it, with the usual confirmation. Insert should open the matching add dialog. A closed sale must stay unchangeable from the keyboard too.

Today the window changes the lines of a payment only through its click handlers. OnServiceRemoveClick and OnContentRemoveClick take the selected item of ListViewServices or ListViewContents, ask Confirm with the line's title or name, and send the removal through Change. OnServiceAddClick and OnContentAddClick open their dialogs. Nothing reacts to keys on the two list views. A cashier who has already selected a line with the arrow keys still has to reach for the mouse and the menu to remove it.

The simplest way that keeps behaviour identical is to route the keys to the existing handlers instead of writing new request code. In the constructor I subscribe to KeyDown on both list views. Delete calls the matching remove handler, and Insert calls the matching add handler. Both handlers have the signature (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. Confirmation, the server call and the update of the owner's list at Position all stay exactly as they are. I considered key bindings declared on the window instead. However, Delete only makes sense relative to the list that has the selection, so a handler per list view is clearer and needs no markup change. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using has to be added.

The important edge case is a closed payment. ShowPayment disables OpenPanel, ServicesMenu and ContentsMenu when Payment.Closed is true. The lists themselves are probably still enabled so the lines can be read, which means key presses would still reach them. Each key handler therefore returns at once when Payment.Closed is true. Because ShowPayment reassigns Payment after every change, the check always sees the latest state, including right after OnCloseClick succeeds. Delete with nothing selected is already harmless: the remove handler's pattern match on SelectedItem fails and nothing happens. I mark the key as handled only when it is Delete or Insert on an open payment, so other keys such as arrows and Home keep their normal list behaviour.

As examples, take an open payment with a service "Осмотр" selected in ListViewServices. Today, pressing Delete does nothing. With the new handler, it shows "Удалить услугу «Осмотр»?", and on Yes it calls PaymentServiceRemove with that service's Id and Total, as the menu does. On a closed payment, the same Delete press does nothing both today and afterwards. Insert in ListViewContents on an open payment now opens AddContentToPaymentDialog, and on a closed one it is ignored.

A test should pin down four things. Delete on each list reaches the right remove path with the right confirmation text. Insert opens the right dialog. Both keys are inert once Payment.Closed is true. Unrelated keys are not marked handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using VetDesktop.api;
 using VetDesktop.crm.data;
 using VetDesktop.data;
@@ -41,7 +42,47 @@
             Pet = pet;
             PetLabel.Content = "Питомец: " + (pet == null ? "без питомца" : pet.Nickname + " (" + pet.Kind + ")");
             UserLabel.Content = "Сотрудник: " + (user == null ? "" : user.Fullname);
+            ListViewServices.KeyDown += OnServicesKeyDown;
+            ListViewContents.KeyDown += OnContentsKeyDown;
             ShowPayment(payment);
+        }
+
+        /// <summary>
+        /// Delete removes the selected service and Insert adds one, as the menu does.
+        /// A closed payment ignores both, like its disabled menus.
+        /// </summary>
+        private void OnServicesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Payment.Closed) return;
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                OnServiceRemoveClick(sender, e);
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                OnServiceAddClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected product and Insert adds one, as the menu does.
+        /// A closed payment ignores both, like its disabled menus.
+        /// </summary>
+        private void OnContentsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Payment.Closed) return;
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                OnContentRemoveClick(sender, e);
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                OnContentAddClick(sender, e);
+            }
         }
 
         private void ShowPayment(Payment payment)
